The animals in a pen are props rather than livestock. They stroll the same way whether the pen is fed or has gone hungry, so the pen's state never shows in the yard. They walk straight through one another. Every animal bobs on the same beat. When an animal stops, it can hang just above the ground, tilted toward its target.

Fed animals should lower their heads to graze or peck between walks. Hungry ones should move slowly and stand with heads hung. Animals should keep apart and stay inside their area, and they should rest on the ground when standing.

A pen already tracks whether it is fed through `IsFed`, and that flag decides whether `Update` adds stock. The animals that represent the pen never learn about it. `SpawnAnimal` adds an `AnimalWander` and sets only `halfSize` and `speed`, and `AnimalWander` holds nothing that points back to the pen. A player looking at the yard cannot tell a productive pen from one whose feed ran out minutes ago. The HUD text and the stock number are the only clues. The animals should show the same state.

The wander loop has small visual faults of its own. `Update` works out `to = _target - transform.localPosition` on the full vector, height included. The hop has just lifted the animal up to 0.04, while targets are picked with y = 0. Take an animal at y = 0.03 with its target one unit ahead. Then `to` is (1, -0.03, 0), and `Quaternion.LookRotation(to)` tips the body down by about 1.7 degrees. When `to.magnitude` drops below 0.15, the branch counts down `_wait` and returns before the height is rewritten. The animal therefore waits out its 1 to 4 seconds at whatever hop height the last walking frame left. The hop itself is `Mathf.Abs(Mathf.Sin(Time.time * 8f))` for every animal, so a pen of four sheep bobs in perfect unison. Nothing compares an animal with its siblings either. Since `Part` strips every collider, two animals whose random targets cross simply pass through each other.

I will rework `AnimalWander` into a small state machine with three states: walking, grazing and idling. Walking works on the ground plane. The current position is flattened to y = 0 before anything else, so the facing direction never picks up the hop. `Vector3.MoveTowards` replaces the raw normalized step, so a long frame cannot overshoot the target. On arrival a fed animal grazes for 2 to 6 seconds. A hungry one idles for 4 to 9 seconds, walks at half `speed` and does not hop. Grazing ends at once if the feed runs out in the middle of it. The fed test is `pen == null || pen.IsFed`, so an `AnimalWander` placed by hand without a pen behaves as if always fed rather than failing.

For the head to move, the model needs a joint. Today `Part` returns nothing, and the body capsule is found with `animal.transform.GetChild(0)`. I will have `Part` return the new part's transform and take an optional parent. A second local function will create an empty "Neck" pivot at the point where the neck meets the body. Chicken head and beak, and quadruped neck and head, are then built under that pivot. Their offsets become relative to it, worked out by subtracting the pivot position from the old offsets. The goat's head at (0, 1.2 + neckLen, 0.72) becomes (0, 0.4 + neckLen, 0.17) under a pivot at (0, 0.8, 0.55). The neck at (0, 0.95 + neckLen / 2, 0.55) becomes (0, 0.15 + neckLen / 2, 0). At rest the model looks exactly as before. The capsule is now rotated through the returned transform, which drops the reliance on child order and the comment explaining it.

I considered simply lowering the head cube instead of pitching a pivot. On a quadruped that slides the head down into a neck that stays where it is, leaving the neck top sticking out above it. The chicken's beak is a separate part and would be left floating. A pivot carries everything above the shoulder together, and one pitch angle per kind describes the motion. Positive X rotation in the parent's frame swings the local up-axis toward forward, so a positive pitch bends the head forward and down. Chickens peck at 60 degrees, goats and sheep bend to 105, and camels to 95 because their long neck needs less bend. The wander component eases its pitch toward the target at 120 degrees per second with `Mathf.MoveTowards`. A goat going from standing to grazing therefore lowers its head in a little under a second instead of snapping. A hungry idle animal hangs its head to 35 percent of its graze pitch, which reads as drooping rather than eating.

Separation uses a helper that walks the parent's children that carry an `AnimalWander`, ignoring other children exactly as `Restore` does. It sums a push away from each sibling closer than `personalSpace`, scaled by how far inside that radius it is. Two animals on the identical spot are pushed along an arbitrary side, so the helper never divides by zero. Each frame the summed push is clamped to length one and applied at the animal's own `speed`. Crowding therefore moves animals no faster than they walk.

The same helper serves target picking. `Pick` tries up to six random points and keeps the first one clear of the others. In a crowded pen the sixth point is simply used.

A walker whose target is taken by a standing animal would otherwise push forward forever against that animal's push. So a target counts as reached when the walker is within `personalSpace` of it and another animal is crowding it.

`personalSpace` scales with the kind's model scale as `Mathf.Max(0.5f, 1.1f * scale)`. That gives 2.09 for camels, 0.99 for sheep, 0.88 for goats and 0.5 for chickens, whose 0.385 would be too tight.

Pushing could drive an animal outside its area, so after every move the position is clamped to `halfSize` on x and z. Animals spawn within 70 percent of the pen's half-size, and `halfSize` is set to 80 percent of it. Spawned animals are therefore already inside the clamp, and the clamp never snaps anyone on the first frame. Height is set last. While walking on a fed pen it is `Mathf.Abs(Mathf.Sin(Time.time * 8f + _hopPhase)) * 0.04f`, with `_hopPhase` drawn once in `Start` between 0 and π. In every other case it is exactly zero. That removes both the hovering and the lockstep.

The pen's own logic stays as it is. `Buy`, `Feed`, `Collect`, `Restore` and the stock and cycle arithmetic are untouched. The saved values and everything the save system reads are unaffected. The fed, stock and count assertions in the housing tests measure nothing that moves here.

`Restore` still finds animals by their `AnimalWander` component and destroys them. The new "Neck" pivot is a child of each animal, not of the pen, so it goes with its animal. `Destroy` is deferred, so a surviving sibling may feel a push from a dying animal for one frame. That is harmless.

The public `halfSize` and `speed` fields of `AnimalWander` keep their names and defaults. The new fields are `pen`, `neck`, `grazePitch` and `personalSpace`. All are optional, and an animal without a `neck` simply skips the pitching.

A test should pin the behaviours that matter. An animal with an unfed pen that reaches its target goes idle and not grazing, and it walks at half speed. Two animals started at the same spot end up at least some distance apart after a few simulated seconds. Position stays within `halfSize` under heavy crowding. The height is exactly zero whenever the animal is not walking. The neck pivot's pitch reaches the graze angle while fed and returns to zero after `Pick`.

The module's header comment and the old doc comments on `AnimalWander` and its `Update` describe plain strolling, a wait after arrival and a shared hop. They need rewording to match the new behaviour.

@@ -4,7 +4,8 @@
  * the player collects into their bag. Interact opens the housing menu, and this pen's Update reads
  * number keys while that menu is showing it. Restore rebuilds the pen from saved values and adds
  * the production earned while the player was away. Each animal is a collider-free model of
- * primitives with an AnimalWander that strolls it around the pen.
+ * primitives with an AnimalWander that strolls it around the pen, keeps it apart from the other
+ * animals, and lowers its head to graze while the pen is fed or hangs it while the pen is hungry.
  */
 using Torvono.Core;
 using Torvono.Game;
@@ -215,38 +216,58 @@
             Vector2 p = new Vector2(Random.Range(-halfSize.x, halfSize.x), Random.Range(-halfSize.y, halfSize.y)) * 0.7f;
             animal.transform.localPosition = new Vector3(p.x, 0f, p.y);
             float scale = kind switch { AnimalKind.Camel => 1.9f, AnimalKind.Chicken => 0.35f, AnimalKind.Goat => 0.8f, _ => 0.9f };
-            // Offsets and sizes are given for a unit animal and multiplied by the kind's scale.
+            // Offsets and sizes are given for a unit animal and multiplied by the kind's scale. A part
+            // placed under the neck pivot takes its offset from that pivot instead of the animal.
             // Colliders are removed so the animals never block anyone.
-            void Part(PrimitiveType t, Vector3 pos, Vector3 size, Material m)
+            Transform Part(PrimitiveType t, Vector3 pos, Vector3 size, Material m, Transform parent = null)
             {
                 GameObject p = GameObject.CreatePrimitive(t);
                 Destroy(p.GetComponent<Collider>());
-                p.transform.SetParent(animal.transform, false);
+                p.transform.SetParent(parent != null ? parent : animal.transform, false);
                 p.transform.localPosition = pos * scale;
                 p.transform.localScale = size * scale;
                 p.GetComponent<Renderer>().sharedMaterial = m;
-            }
+                return p.transform;
+            }
+            // An empty joint where the neck meets the body. The head (and the neck, on four-legged
+            // animals) hang from it, so pitching it forward lowers the head to graze or peck.
+            Transform Pivot(Vector3 pos)
+            {
+                Transform pivot = new GameObject("Neck").transform;
+                pivot.SetParent(animal.transform, false);
+                pivot.localPosition = pos * scale;
+                return pivot;
+            }
+            Transform neck;
+            float grazePitch;
             if (kind == AnimalKind.Chicken)
             {
                 Part(PrimitiveType.Sphere, new Vector3(0f, 0.9f, 0f), new Vector3(0.9f, 0.8f, 1.1f), bodyMaterial);
-                Part(PrimitiveType.Sphere, new Vector3(0f, 1.5f, 0.45f), Vector3.one * 0.45f, bodyMaterial);
-                Part(PrimitiveType.Cube, new Vector3(0f, 1.45f, 0.75f), new Vector3(0.12f, 0.1f, 0.25f), darkMaterial);
+                // The joint sits between body and head; the head and beak offsets are relative to it.
+                neck = Pivot(new Vector3(0f, 1.15f, 0.3f));
+                Part(PrimitiveType.Sphere, new Vector3(0f, 0.35f, 0.15f), Vector3.one * 0.45f, bodyMaterial, neck);
+                Part(PrimitiveType.Cube, new Vector3(0f, 0.3f, 0.45f), new Vector3(0.12f, 0.1f, 0.25f), darkMaterial, neck);
+                grazePitch = 60f;
                 Part(PrimitiveType.Cylinder, new Vector3(-0.15f, 0.25f, 0f), new Vector3(0.08f, 0.25f, 0.08f), darkMaterial);
                 Part(PrimitiveType.Cylinder, new Vector3(0.15f, 0.25f, 0f), new Vector3(0.08f, 0.25f, 0.08f), darkMaterial);
             }
             else
             {
-                Part(PrimitiveType.Capsule, new Vector3(0f, 0.85f, 0f), new Vector3(0.55f, 0.55f, 0.55f), bodyMaterial);
-                // Child 0 is the capsule just made, laid on its side to form a horizontal body.
-                animal.transform.GetChild(0).localRotation = Quaternion.Euler(90f, 0f, 0f);
+                // The capsule is laid on its side to form a horizontal body.
+                Part(PrimitiveType.Capsule, new Vector3(0f, 0.85f, 0f), new Vector3(0.55f, 0.55f, 0.55f), bodyMaterial)
+                    .localRotation = Quaternion.Euler(90f, 0f, 0f);
                 if (kind == AnimalKind.Camel)
                     Part(PrimitiveType.Sphere, new Vector3(0f, 1.2f, -0.05f), new Vector3(0.45f, 0.4f, 0.5f), bodyMaterial);
                 // The camel's longer neck also raises its head by the same extra length.
                 float neckLen = kind == AnimalKind.Camel ? 0.55f : 0.25f;
-                Part(PrimitiveType.Cube, new Vector3(0f, 0.95f + neckLen / 2, 0.55f),
-                    new Vector3(0.18f, 0.35f + neckLen, 0.18f), bodyMaterial);
-                Part(PrimitiveType.Cube, new Vector3(0f, 1.2f + neckLen, 0.72f),
-                    new Vector3(0.22f, 0.22f, 0.38f), bodyMaterial);
+                // The joint sits at the foot of the neck; the neck and head offsets are relative to it.
+                neck = Pivot(new Vector3(0f, 0.8f, 0.55f));
+                Part(PrimitiveType.Cube, new Vector3(0f, 0.15f + neckLen / 2, 0f),
+                    new Vector3(0.18f, 0.35f + neckLen, 0.18f), bodyMaterial, neck);
+                Part(PrimitiveType.Cube, new Vector3(0f, 0.4f + neckLen, 0.17f),
+                    new Vector3(0.22f, 0.22f, 0.38f), bodyMaterial, neck);
+                // Camels browse higher, so their long neck bends less than a goat's or a sheep's.
+                grazePitch = kind == AnimalKind.Camel ? 95f : 105f;
                 foreach ((float x, float z) in new[] { (-0.18f, 0.35f), (0.18f, 0.35f), (-0.18f, -0.35f), (0.18f, -0.35f) })
                     Part(PrimitiveType.Cylinder, new Vector3(x, 0.32f, z), new Vector3(0.1f, 0.32f, 0.1f), darkMaterial);
             }
@@ -254,50 +275,181 @@
             // Wandering is kept to 80% of the pen so animals stay inside the fence.
             wander.halfSize = halfSize * 0.8f;
             wander.speed = kind == AnimalKind.Chicken ? 1.2f : 0.7f;
+            wander.pen = this;
+            wander.neck = neck;
+            wander.grazePitch = grazePitch;
+            // Room kept from the other animals grows with body size; chickens still get a little.
+            wander.personalSpace = Mathf.Max(0.5f, 1.1f * scale);
         }
     }
 
-    /// <summary>Idle wandering inside a pen's area.</summary>
+    /// <summary>Idle life inside a pen's area: the animal walks to random points and, between walks,
+    /// grazes with its head lowered while the pen is fed or stands with its head hung while it is not.
+    /// Animals under the same parent keep apart and never leave the area.</summary>
     public class AnimalWander : MonoBehaviour
     {
         public Vector2 halfSize = new Vector2(3f, 3f);
         public float speed = 0.7f;
+        /// <summary>
+        /// The pen this animal belongs to. Without one the animal behaves as if always fed.
+        /// </summary>
+        public AnimalPen pen;
+        /// <summary>
+        /// Pivot that carries the head (and neck). Optional; without it the head never moves.
+        /// </summary>
+        public Transform neck;
+        /// <summary>
+        /// How far the neck pivot pitches forward while grazing, in degrees.
+        /// </summary>
+        public float grazePitch = 90f;
+        /// <summary>
+        /// Distance kept from the other animals under the same parent.
+        /// </summary>
+        public float personalSpace = 0.8f;
 
         /// <summary>
         /// Target point in the parent's local space.
         /// </summary>
         Vector3 _target;
         float _wait;
-
-        void Start() => Pick();
-
+        State _state;
+        /// <summary>
+        /// Offset of this animal's hop, so a pen of animals does not bob in step.
+        /// </summary>
+        float _hopPhase;
+        /// <summary>
+        /// Current forward pitch of the neck pivot, in degrees.
+        /// </summary>
+        float _pitch;
+
+        enum State { Walk, Graze, Idle }
+
+        bool Fed => pen == null || pen.IsFed;
+
+        void Start()
+        {
+            _hopPhase = Random.Range(0f, Mathf.PI);
+            Pick();
+        }
+
+        /// <summary>
+        /// Chooses the next point to walk to, preferring one that is clear of the other animals.
+        /// In a crowded area the last point tried is used anyway.
+        /// </summary>
         void Pick()
         {
-            _target = new Vector3(Random.Range(-halfSize.x, halfSize.x), 0f, Random.Range(-halfSize.y, halfSize.y));
-            _wait = Random.Range(1f, 4f);
-        }
-
-        /// <summary>
-        /// Waits only after reaching a point. New targets are chosen within halfSize around the
-        /// parent's origin.
+            for (int attempt = 0; attempt < 6; attempt++)
+            {
+                _target = new Vector3(Random.Range(-halfSize.x, halfSize.x), 0f, Random.Range(-halfSize.y, halfSize.y));
+                if (Crowd(_target, personalSpace) == Vector3.zero) break;
+            }
+            _state = State.Walk;
+        }
+
+        /// <summary>
+        /// On reaching a point a fed animal grazes for a while; a hungry one stands longer with its
+        /// head hung.
+        /// </summary>
+        void Arrive()
+        {
+            if (Fed)
+            {
+                _state = State.Graze;
+                _wait = Random.Range(2f, 6f);
+            }
+            else
+            {
+                _state = State.Idle;
+                _wait = Random.Range(4f, 9f);
+            }
+        }
+
+        /// <summary>
+        /// Push away from every other animal under the same parent that is closer than `radius` to
+        /// `point` (parent's local space, height ignored). Zero when the point is clear.
+        /// </summary>
+        Vector3 Crowd(Vector3 point, float radius)
+        {
+            Vector3 push = Vector3.zero;
+            Transform parent = transform.parent;
+            if (parent == null) return push;
+            foreach (Transform other in parent)
+            {
+                if (other == transform || other.GetComponent<AnimalWander>() == null) continue;
+                Vector3 away = point - other.localPosition;
+                away.y = 0f;
+                float d = away.magnitude;
+                if (d >= radius) continue;
+                // Two animals on the very same spot are pushed apart along an arbitrary side.
+                push += d > 0.001f ? away / d * (radius - d) : Vector3.right * radius;
+            }
+            return push;
+        }
+
+        /// <summary>
+        /// Walks toward the target, then grazes or stands until it is time to pick another. New
+        /// targets are chosen within halfSize around the parent's origin, and the animal is held
+        /// inside that area even when another one pushes it.
         /// </summary>
         void Update()
         {
-            Vector3 to = _target - transform.localPosition;
-            if (to.magnitude < 0.15f)
-            {
-                _wait -= Time.deltaTime;
-                if (_wait <= 0f) Pick();
-                return;
-            }
-            transform.localPosition += to.normalized * (speed * Time.deltaTime);
-            transform.localRotation = Quaternion.Slerp(transform.localRotation,
-                Quaternion.LookRotation(to), 4f * Time.deltaTime);
-            Vector3 p = transform.localPosition;
-            // Height is rewritten every frame as a small hop of up to 0.04, so the animal's height
-            // never drifts.
-            p.y = Mathf.Abs(Mathf.Sin(Time.time * 8f)) * 0.04f;
-            transform.localPosition = p;
+            float dt = Time.deltaTime;
+            // Movement works on the ground plane; the hop height is laid on afresh at the end.
+            Vector3 pos = transform.localPosition;
+            pos.y = 0f;
+            float targetPitch = 0f;
+            bool walking = false;
+            switch (_state)
+            {
+                case State.Walk:
+                {
+                    Vector3 to = _target - pos;
+                    // A point another animal stands on counts as reached once this one is near it,
+                    // so the two do not push against each other for good.
+                    if (to.magnitude < 0.15f
+                        || (to.magnitude < personalSpace && Crowd(_target, personalSpace) != Vector3.zero))
+                    {
+                        Arrive();
+                        break;
+                    }
+                    // Hungry animals drag themselves along at half pace.
+                    float pace = Fed ? speed : speed * 0.5f;
+                    pos = Vector3.MoveTowards(pos, _target, pace * dt);
+                    transform.localRotation = Quaternion.Slerp(transform.localRotation,
+                        Quaternion.LookRotation(to), 4f * dt);
+                    walking = true;
+                    break;
+                }
+                case State.Graze:
+                    // Grazing stops as soon as the feed runs out.
+                    if (!Fed) { Arrive(); break; }
+                    targetPitch = grazePitch;
+                    _wait -= dt;
+                    if (_wait <= 0f) Pick();
+                    break;
+                default:
+                    // A hungry animal stands with its head hung part of the way down.
+                    targetPitch = Fed ? 0f : grazePitch * 0.35f;
+                    _wait -= dt;
+                    if (_wait <= 0f) Pick();
+                    break;
+            }
+
+            // Other animals push this one aside, walking or standing, at no more than its own speed.
+            Vector3 push = Crowd(pos, personalSpace);
+            if (push != Vector3.zero) pos += Vector3.ClampMagnitude(push, 1f) * (speed * dt);
+            pos.x = Mathf.Clamp(pos.x, -halfSize.x, halfSize.x);
+            pos.z = Mathf.Clamp(pos.z, -halfSize.y, halfSize.y);
+            // A small hop of up to 0.04 while a fed animal walks, each on its own beat. Standing or
+            // hungry animals rest on the ground, so the height never drifts.
+            pos.y = walking && Fed ? Mathf.Abs(Mathf.Sin(Time.time * 8f + _hopPhase)) * 0.04f : 0f;
+            transform.localPosition = pos;
+
+            if (neck != null)
+            {
+                _pitch = Mathf.MoveTowards(_pitch, targetPitch, 120f * dt);
+                neck.localRotation = Quaternion.Euler(_pitch, 0f, 0f);
+            }
         }
     }
 }
